The zero-value condition of this form is hard to follow and awkward to extend. Which form rows take part, which column of each row is left out, and how a column maps to its related C06230 value are all buried in nested conditions and string building, and supporting another row means copying a whole branch. Rework it so that these facts are stated together, one line per form row, and the callback simply applies them. Every field must get the same answer as today, including the left-out columns and the fields that take no part.

The callback Zero decides, for a field on the form, whether a related C06230 value is non-zero. It does this with three levels of nested if: the first element must be "1", the second must be "5" or "7", and the third must not be a particular column. Only then does it build a name beginning C06230_T_1_2_, read that entry from the DataManager and compare C with 0. Everything else falls to the final return false.

What bothers me is that the facts about the form are scattered through that control flow. Row "5" skips column "11" and uses the third element as it stands. Row "7" skips column "10" and adds one to the third element. The shift is the most important difference between the two, yet it sits inside a Convert.ToString around an Int32.Parse in the middle of a string concatenation. The prefix is written twice. A further row would need a third branch with the same shape, and a slip in one number there would be easy to miss in review.

I want the facts as data and the logic written once. A small nested class, RelatedRow, holds the second element, the left-out third element and the shift. A static array, zeroRows, has one entry for each participating form row, and Zero walks it, asks each entry whether it covers the field, and reads the related value of the first one that does. The two entries have different second elements, so at most one can cover a given field and their order does not affect the answer.

Two examples show that nothing moves. For a field with elements "1", "5", "3", the present code reads C06230_T_1_2_3. Under the new code the first entry covers it, its shift is 0, and the name is again C06230_T_1_2_3. For "1", "7", "3", the present code parses 3, adds one and reads C06230_T_1_2_4; the second entry has shift 1 and produces the same name. In both cases the result is whether C differs from 0, just as before.

The left-out columns work the same way. Elements "1", "5", "11" currently reach the end and give false without any lookup. Covers returns false for that field in the first entry because the third element equals the excluded one, and in the second entry because the second element differs, so the loop ends and Zero returns false. Elements "1", "7", "10" behave alike. "1", "7", "11" is not excluded today and reads C06230_T_1_2_12, and it must go on doing so.

It is tempting to notice that both exclusions point at the same related column: "11" with no shift and "10" with a shift of one would each lead to C06230_T_1_2_11. I could therefore drop the exclusion from the entries and skip that one related name instead. I decide against it, because the present comparison is on the raw text of the third element. A value such as "010" under "7" is not equal to "10" today, so it is parsed and looked up. A derived rule would quietly change that, and it would also hide the exclusion behind arithmetic again.

A similar trap lies in the shift of 0. Parsing the third element for every row and adding the shift would be shorter, but row "5" currently never parses. With "03" it reads C06230_T_1_2_03, whereas a parse would turn that into C06230_T_1_2_3, and text that is not a number would begin to throw a FormatException. So RelatedName returns the text unchanged when the shift is 0 and parses only otherwise. Row "7" still throws on text that is not a number, exactly as it does now.

I also consider a Dictionary keyed on the second element. With two entries it brings no speed worth having, it would need another using directive, and TryGetValue throws on a null key, while the present equality test simply fails for a null second element. An array scanned with the same string comparisons keeps that case at false. The checks in Covers also run in the present order: first element, second element, third element.

Little else has to change. Zero keeps its name and its parameters, so it still fits the JyokenZero delegate it is registered with. RelatedRow and zeroRows are private to the drawing class, and the place in the program that creates the form with an id and a DataManager needs no adjustment. The comment on Zero describes the two branches in detail, so it has to describe the lookup through the table instead, and the description at the top of the source should mention where the participating rows are listed.

A test should pin down the names that are looked up as well as the boolean results. I would cover "3" under both rows with a zero and a non-zero related value, the excluded "11" under "5" and "10" under "7" with C06230_T_1_2_11 set to a non-zero value so that a lost exclusion shows up, and "11" under "7". A first element other than "1" and a second element such as "6" should both give false. Finally, "03" under "5" should still ask for the unparsed name, since that is the case a later simplification is most likely to break.

@@ -2,6 +2,7 @@
  * Builds a print job with one nested drawing class and registers two callbacks on it. One callback
  * answers the zero-value condition for a field by looking up a related C06230 value, and the other
  * fills in a record's text when its individual judgement element asks for an era conversion.
+ * The form rows that take part in the zero-value condition are listed in DrawForm20230.zeroRows.
  */
 using System;
 
@@ -34,6 +35,14 @@
 		/// </summary>
 		class DrawForm20230 : HojinDrawClass {
 
+			// Form rows that take part in the zero-value condition. Each entry gives the second
+			// element of the row, the third element that is left out, and how far the related
+			// C06230 column lies from the third element.
+			private static readonly RelatedRow[] zeroRows = {
+				new RelatedRow("5", "11", 0),
+				new RelatedRow("7", "10", 1),
+			};
+
 			public DrawForm20230(string id_,string printdll_, DataManager dm_)
 				:base(id_,printdll_, dm_){
 
@@ -44,26 +53,50 @@
 			}
 
 		    /// <summary>
-		    /// Only fields whose first element is "1" can return true. With second element "5", the
-		    /// lookup keeps the third element, so "3" reads C06230_T_1_2_3. With "7", it shifts by
-		    /// one, so "3" reads C06230_T_1_2_4. Third element "11" under "5" and "10" under "7"
-		    /// fall through to false.
+		    /// Finds the entry of zeroRows that covers the field and returns true when the related
+		    /// C06230 value is not zero. A field that no entry covers returns false.
 		    /// </summary>
 		    private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_ ) {
-                if (fieldname_.要素１ == "1") {
-                    if (fieldname_.要素２ == "5") {
-                        if (fieldname_.要素３ != "11") {
-                            return dm_[("C06230_T_1_2_" + fieldname_.要素３)].C != 0;
-                        }
-                    } else if (fieldname_.要素２ == "7") {
-                        if (fieldname_.要素３ != "10") { 
-                            return dm_[("C06230_T_1_2_" + Convert.ToString(Int32.Parse(fieldname_.要素３) + 1))].C != 0;
-                        }
+                foreach (RelatedRow row in zeroRows) {
+                    if (row.Covers(fieldname_)) {
+                        return dm_[row.RelatedName(fieldname_)].C != 0;
                     }
                 }
                 return false;
 			}
 
+
+			/// <summary>
+			/// One form row whose fields are judged by a related C06230 value.
+			/// </summary>
+			class RelatedRow {
+				private const string RELATED_PREFIX = "C06230_T_1_2_";
+
+				private readonly string element2;
+				private readonly string excludedElement3;
+				private readonly int shift;
+
+				public RelatedRow(string element2_, string excludedElement3_, int shift_) {
+					element2 = element2_;
+					excludedElement3 = excludedElement3_;
+					shift = shift_;
+				}
+
+				// Only fields whose first element is "1" can be covered.
+				public bool Covers(FieldNameClass fieldname_) {
+					return fieldname_.要素１ == "1"
+						&& fieldname_.要素２ == element2
+						&& fieldname_.要素３ != excludedElement3;
+				}
+
+				// Without a shift the third element is used as it stands and is not parsed.
+				public string RelatedName(FieldNameClass fieldname_) {
+					if (shift == 0) {
+						return RELATED_PREFIX + fieldname_.要素３;
+					}
+					return RELATED_PREFIX + Convert.ToString(Int32.Parse(fieldname_.要素３) + shift);
+				}
+			}
 
 			/// <summary>
 			/// 条件判定から項目印刷名称を見る
